The first half of CreateString is hard to follow: the half swap hides behind dense index arithmetic, the rotation spells out its bit count twice, and a second buffer duplicates the first. Make these steps readable, with exactly the same string returned for every input.

CreateString starts with two simple steps that are written in a roundabout way. The swap of the two halves goes byte by byte through `index + array.Length / 2 - index * 2 / array.Length * array.Length`, which only works because the integer division gives 0 in the first half and 1 in the second. The rotation then copies the result into `newBytes`, although `bytes` is already a private working buffer and these lines never read it again after the copy. Inside the loop the lookup of the preceding byte modulo 8 appears twice, once for each shift direction, and the two must always agree.

The length is known to be even at this point, so the swap is just two block copies of `array.Length / 2` bytes, and `Array.Copy` says that directly. I considered a modulo index inside the existing loop, but the reader would still have to work out that it means a swap. For the rotation I compute the shift once per byte and work in place on `bytes`. The argument itself stays untouched, because `bytes` is freshly allocated.

The order of the rotation matters. The loop runs from the end to the start, so each byte sees its predecessor before that one is rotated, except the first byte, whose predecessor is the last byte and is already rotated. Working in place keeps this, since the present loop also reads and writes a single buffer. That exception deserves a comment. A shift of 0 still works: the left shift by 8 falls away in the cast to byte.

Take 1, 2, 3, 4. Both forms swap it to 3, 4, 1, 2 and rotate it to 129, 128, 16, 1, where the first value comes from shifting 3 by the already rotated last byte, 1. Barcodes are written to logs through EncryptForLog, which probably depends on this method, so the output must not drift. A test should pin the returned string for a few even-length arrays, including one of length 2, and check that the input array is unchanged.

@@ -76,31 +76,27 @@
                 throw new ArgumentException("Size of argument must be even.");
 
             int index;
+            int half = array.Length / 2;
 
             // swap the first and the second half of the array
             byte[] bytes = new byte[array.Length];
 
-            for (index = 0; index < array.Length; index++)
-            {
-                bytes[index + array.Length / 2 - index * 2 / array.Length * array.Length] = array[index];
-            }
+            Array.Copy(array, half, bytes, 0, half);
+            Array.Copy(array, 0, bytes, half, half);
 
             //rotate each of the bytes by a number of bits based
             //on the value of the preceding byte
             //add array.Length to index to prevent the left (negative) part
             //of the next calculation from being truncated
-            byte[] newBytes = new byte[array.Length];
-            bytes.CopyTo(newBytes, 0);
             for (int i = array.Length - 1; i >= 0; i--)
             {
-                newBytes[i] = (byte)(
-                    (newBytes[i] >> (newBytes[(i + array.Length - 1) % array.Length] % 8))
-                    | (newBytes[i] << (8 - (newBytes[(i + array.Length - 1) % array.Length] % 8)))
-                );
+                //the first byte is preceded by the last one, which is already rotated by then
+                int shift = bytes[(i + array.Length - 1) % array.Length] % 8;
+                bytes[i] = (byte)((bytes[i] >> shift) | (bytes[i] << (8 - shift)));
             }
 
             //move pairs of characters of each group of four to the front and the back
-            string chars = ASCIIEncoding.ASCII.GetString(newBytes, 0, newBytes.Length);
+            string chars = ASCIIEncoding.ASCII.GetString(bytes, 0, bytes.Length);
 
             StringBuilder s = new StringBuilder();
 
